When the unit wizard goes somewhere unexpected, nothing records why. A page code the wizard does not know, a value type without a page, a unit selection of an unsupported kind and an invalid terminal selection with no terminal page open are all passed over in silence. The user just sees a wizard that will not advance, or a result that was reset or left as it was.

Make these situations traceable under a trace source named "UnitWizard", with problems visible by default and ordinary page steps available when more detail is switched on. Wizard behaviour and results must stay exactly as they are.

The wizard decides at run time which page comes next, and several of those decisions have an outcome that nobody hears about. In createFollowingPage the result starts as false, and a page code outside 0 to 7 simply leaves it false. The caller then gets the same answer as for a handler that declined, so the two cannot be told apart afterwards.

The handlers have similar quiet corners. For an unscaled value, a selection that is neither a Unit nor a DerivedUnit replaces ResultingUnit with an empty UnitConfiguration and carries on to the transformation page. For a scaled value, the same kind of selection matches neither branch, so ResultingUnit keeps whatever it held, and the method still returns true. One input kind therefore has two different consequences, and neither leaves a trace.

The value type chooser has a default branch that returns false without a word. TerminalVM_InvalidSelection loops over the open pages looking for code 2, and if there is none it does nothing at all. That second case is conceivable because the handler is attached when the terminal page is created, and a page that has since been dropped could probably still raise its event.

I do not want to change any of these outcomes. Throwing on an unknown code, or making the scaled and unscaled fallbacks agree, would alter what users get today, and whether the present results are intended is a separate question. What is missing is the evidence needed to answer it, so the work is purely diagnostic.

For the mechanism I choose TraceSource from System.Diagnostics. These lines show no logger to join, and the standard library class needs no new dependency and no constructor parameter. A message box or InfoText would put developer detail in front of the user, and plain Debug output would vanish from release builds. A named source can also be filtered and redirected on its own, without touching other output of the application.

Levels matter as much as messages. I create the source with SourceLevels.Warning, so the abnormal cases reach the default listener without any setup, while the page steps are Information and stay quiet until someone raises the level. Each kind of event gets its own number through a small private enum, which lets a listener or a reader pick out one kind without matching on text.

I have to be careful about what counts as a problem. When the requested index equals the page count after the handler has run, createFollowingPage returns false whatever the handler said. The comment beside the dispatch says that the scaled unit and prefix handlers never add a page, so this happens in perfectly normal use at the end of the chain. Marking it as a warning would bury the real ones, so it is Information.

The step record needs the page code and the page count from before the dispatch. Handlers can add pages, and I would rather not rely on the selected page being the same object afterwards, so I take both values into locals ahead of the switch. The comment there says that an unknown code matches no case. With a default branch in place that is no longer accurate, so it has to be reworded to say that the code is recorded and result stays false.

Take an unscaled page, code 6, at index 1 with two pages open, where page 2 is requested and the handler adds one page. Today the method returns true and says nothing. Afterwards it still returns true, since 2 is not equal to 3, and with Information enabled it writes "Page code 6: page 2 requested, 2 pages before, 3 after, handler result True".

Now take a page reporting code 9 as the only open page, with page 1 requested. Today result stays false, 1 equals the count of 1, and false comes back silently. Afterwards the return value is the same, but a warning says that page code 9 is not known to the wizard. At the more detailed level the step itself and the missing page 1 are recorded too.

The unit selection can be null, which fails both type tests just as an unexpected class does. Calling GetType on it directly would turn a harmless path into an exception, so a small helper yields the text "null" for that case and the type name otherwise. With a null unscaled selection the warning reads "Unscaled unit selection of type null is not supported; the result was reset", and the scaled counterpart says that the result was left unchanged.

For the invalid terminal selection I remember the menu position before the loop, because the loop overwrites SelectedPoint. With page codes 0, 2 and 3 open and the user on index 2, the handler goes to index 1 and disables the entry after it, as it does now, and an Information entry names both positions. I write it after refreshOldPage is back to false, so tracing stays outside that window. If no page has code 2, the loop still changes nothing, and a warning follows it.

There are limits worth knowing. TraceSource calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project's release configuration but still has to be checked. The messages contain page codes, counts, menu positions, type names and the chosen value type only, so no measurement values end up in the output. When the level filters an event out, the remaining cost is boxing a few arguments per click, which is negligible here.

A test should attach a listener to the source and pin down both halves of the promise. An unknown page code, an unsupported unit in each of the two unit handlers, an unsupported value type and an invalid selection without a terminal page should each give exactly one warning with its own id. An ordinary forward step should give no warning at all. Alongside that, the return values, the state of ResultingUnit and the selected menu position should be asserted to match what the wizard does now, since that equality is the condition for this being safe.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Controls;
     using TwinCAT.Measurement.WizardBase;
@@ -36,6 +37,68 @@
         /// constructed with it or with its Unit.
         /// </summary>
         private UnitConfiguration resultingUnit;
+
+        /// <summary>
+        /// Receives the diagnostics of the wizard. Warnings are written by default; the ordinary
+        /// page steps are written only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("UnitWizard", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the wizard diagnostics, so that a listener can filter by kind of event.
+        /// </summary>
+        private enum WizardTraceId
+        {
+            /// <summary>
+            /// A request for a following page was dispatched to the handler of the current page.
+            /// </summary>
+            PageStep = 1,
+            /// <summary>
+            /// No page exists at the requested index. This is normal at the end of the chain.
+            /// </summary>
+            NoFollowingPage = 2,
+            /// <summary>
+            /// The current page reports a Functionality code without a handler.
+            /// </summary>
+            UnknownPageCode = 3,
+            /// <summary>
+            /// The chosen value type has no page.
+            /// </summary>
+            UnsupportedValueType = 4,
+            /// <summary>
+            /// The selected unit is neither a Unit nor a DerivedUnit.
+            /// </summary>
+            UnsupportedUnit = 5,
+            /// <summary>
+            /// An invalid terminal selection sent the wizard back to the terminal page.
+            /// </summary>
+            ReturnedToTerminalPage = 6,
+            /// <summary>
+            /// An invalid terminal selection was reported while no terminal page is open.
+            /// </summary>
+            TerminalPageMissing = 7
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source of the wizard.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="id">The kind of event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        private static void TraceWizard(TraceEventType eventType, WizardTraceId id, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Gets the type name of a selection for a trace message; a missing selection gives "null".
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        private static string GetTypeName(object selection)
+        {
+            return selection == null ? "null" : selection.GetType().Name;
+        }
 
         public MainUnitWizardVM(bool hasRequiredProductLevel)
         {
@@ -227,8 +290,13 @@
             // and AddUserControl calls, and is reset to false right after.
             this.refreshOldPage = true;
             bool result = false;
-            // A code outside 0 to 7 matches no case and leaves result false. The scaled unit and
-            // prefix handlers never add a page, so those pages end the chain.
+
+            // Taken before the dispatch because the handlers can drop and add pages.
+            int pageCode = this.SelectedOpenViewModel.Functionality;
+            int pagesBefore = this.OpenViewModels.Count;
+
+            // A code outside 0 to 7 is only recorded as a warning and leaves result false. The
+            // scaled unit and prefix handlers never add a page, so those pages end the chain.
             switch (this.SelectedOpenViewModel.Functionality)
             {
                 case 0:
@@ -255,15 +323,26 @@
                 case 7:
                     result = this.GetPageAfterTerminalValuePresentationSelector();
                     break;
+                default:
+                    TraceWizard(TraceEventType.Warning, WizardTraceId.UnknownPageCode,
+                        "Page code {0} is not known to the wizard; no following page can be created", pageCode);
+                    break;
             }
 
             this.refreshOldPage = false;
+
+            TraceWizard(TraceEventType.Information, WizardTraceId.PageStep,
+                "Page code {0}: page {1} requested, {2} pages before, {3} after, handler result {4}",
+                pageCode, nextSelectionPage, pagesBefore, this.OpenViewModels.Count, result);
 
             // If the requested index equals the page count even after the handler ran, no page
             // exists there and false is returned whatever the handler reported. For example, with
             // pages 0 and 1 open, a request for page 2 fails when the handler added nothing.
             if (nextSelectionPage == this.OpenViewModels.Count)
             {
+                // Not a warning, because the final pages of the chain end up here as well.
+                TraceWizard(TraceEventType.Information, WizardTraceId.NoFollowingPage,
+                    "Page code {0}: there is no page {1} to go to", pageCode, nextSelectionPage);
                 return false;
             }
 
@@ -308,6 +387,10 @@
                     // configuration is reset and the transformation page is built from the fresh
                     // object's Unit.
                     this.ResultingUnit = new UnitConfiguration();
+
+                    TraceWizard(TraceEventType.Warning, WizardTraceId.UnsupportedUnit,
+                        "Unscaled unit selection of type {0} is not supported; the result was reset",
+                        GetTypeName(unitSelector.SelectedSuitableUnit));
 
                     this.AddUserControl(new TerminalValueTransformationSelectorV(), new TerminalValueTransformationSelectorVM(this.ResultingUnit.Unit, this._hasRequiredProductLevel));
                 }
@@ -515,6 +598,13 @@
 
                     this.ResultingUnit.UserUnit.Prefix = unitSelector.SelectedPrefix;
                 }
+                else
+                {
+                    // Any other selection leaves ResultingUnit as it was, so it is only recorded.
+                    TraceWizard(TraceEventType.Warning, WizardTraceId.UnsupportedUnit,
+                        "Scaled unit selection of type {0} is not supported; the result was left unchanged",
+                        GetTypeName(unitSelector.SelectedSuitableUnit));
+                }
             }
 
             return true;
@@ -547,6 +637,9 @@
                         this.AddUserControl(new TerminalValueTerminalSelectorV(), termVM);
                         break;
                     default:
+                        TraceWizard(TraceEventType.Warning, WizardTraceId.UnsupportedValueType,
+                            "Value type {0} has no page; no following page was added",
+                            valueTypeChooser.SelectedValueType);
                         return false;
                 }
             }
@@ -558,6 +651,10 @@
         {
             // Jumps back to the terminal page (code 2) and disables every entry after it. If more
             // than one page had code 2, the last one found would end up selected.
+            // The old position is kept for the trace message, since the loop overwrites it.
+            int previousPoint = this.MenueVM.SelectedPoint;
+            bool terminalPageFound = false;
+
             foreach (UserControlViewModelBase page in this.OpenViewModels)
             {
                 if (page.Functionality == 2)
@@ -568,7 +665,19 @@
                     this.MenueVM.SelectedPoint = this.OpenViewModels.IndexOf(page);
                     this.MenueVM.DisableRange(this.MenueVM.SelectedPoint + 1, this.MenueVM.DataList.Count - (this.MenueVM.SelectedPoint) - 1);
                     this.refreshOldPage = false;
-                }
+
+                    terminalPageFound = true;
+                    TraceWizard(TraceEventType.Information, WizardTraceId.ReturnedToTerminalPage,
+                        "Invalid terminal selection: went from page {0} to terminal page {1}",
+                        previousPoint, this.MenueVM.SelectedPoint);
+                }
+            }
+
+            if (!terminalPageFound)
+            {
+                TraceWizard(TraceEventType.Warning, WizardTraceId.TerminalPageMissing,
+                    "Invalid terminal selection reported on page {0}, but no terminal page is open",
+                    previousPoint);
             }
         }
 
